The card skill and basic skill lookups search their cache twice for an id that is already stored, and spread a simple fetch over parallel branches. Simplify both so the shared flow reads the same way, with identical results for cached, new and missing ids.

GetCardSkill and GetBasicSkillData follow the same steps: ask the dictionary whether the id is present, index it again to fetch the entry, and otherwise go to the table, parse the row, store the result and return it. A hit therefore costs a ContainsKey and then an indexer read of the same key. The loading work sits in an else after a branch that has already returned, so each method hands back an entry from two separate spots.

I want TryGetValue with the result variable declared up front. The block under the negated condition then only fills that variable, and one return at the end serves both the cached and the freshly built entry. A generic helper covering both methods is tempting, but the table name, the row cast and the parsed type all differ, so it would need a parse delegate and type parameters. For two short methods that is harder to read than what it replaces.

The missing row needs care. The null check on data has to stay ahead of the construction and the Add, so that a missing id still returns null and is not cached. Parse also stays before Add, so an exception from it leaves nothing stored, as now. Signatures do not change, which matters because callers assign GetCardSkill straight to FixedData, and some callers of GetBasicSkillData test the result for null.

Take id 7 as already cached: today ContainsKey gives true and cards[7] returns the stored object; afterwards a single TryGetValue yields that same object. Take id 99 with no row: both forms read the table, get null and return null, and a second request reads the table again. A test should pin down that two requests for an existing id return the same reference, and that a missing id gives null each time, for both the card and the baseSkill table.

@@ -20,13 +20,9 @@
 
 		public static CardSkillDataVO GetCardSkill(int id)
 		{
-            if (cards.ContainsKey(id))
+            CardSkillDataVO cardData;
+            if (!cards.TryGetValue(id, out cardData))
             {
-                return cards[id];
-            }
-            else
-            {
-
                 object data = DATA.GetItemInFileById("card", id);
 
                 if (data == null)
@@ -34,11 +30,11 @@
                     return null;
                 }
 
-				CardSkillDataVO cardData = new CardSkillDataVO();
+				cardData = new CardSkillDataVO();
                 cardData.Parse((CardData)data);
                 cards.Add(id, cardData);
-				return cardData;
             }
+            return cardData;
 		}
 
 		/// <summary>
@@ -62,22 +58,19 @@
 
 		public static BaseSkill GetBasicSkillData(int id)
 		{
-			if (basicSkills.ContainsKey(id))
-			{
-                return basicSkills[id];
-			}
-			else
+			BaseSkill basicSkillData;
+			if (!basicSkills.TryGetValue(id, out basicSkillData))
 			{
                 object data = DATA.GetItemInFileById("baseSkill", id);
                 if (data == null)
 				{
 					return null;
 				}
-                BaseSkill basicSkillData = new BaseSkill();
+                basicSkillData = new BaseSkill();
                 basicSkillData.Parse((BaseSkillData)data);
                 basicSkills.Add(id, basicSkillData);
-				return basicSkillData;
 			}
+			return basicSkillData;
 		}
 
 
